Saving the hardware inventory agent's settings overwrites every field on the site, not only the ones the caller changed. If another console changes the schedule, the MIF size limit or the enabled flag between our refresh and our save, those changes are silently undone. The MIF Collection mask is also rebuilt from the four switches alone, so any other bits stored in it are lost on every save. Saving should apply only what the caller actually changed since the last refresh or save, and leave every other stored value and bit as it is.

Today `RefreshSettings` reads the enabled flag from "Flags", the size limit from "Maximum 3rd Party MIF Size", the four MIF switches from the "MIF Collection" bit mask and the schedule from "Inventory Schedule". `SaveSettings` fetches the agent object again with `SMS_SCI_ClientComp`, but then writes all of these fields from the public fields without looking at what is stored. Re-fetching the object suggests the intent was to work against the current state. The unconditional writes defeat that intent, because whatever the instance loaded, possibly long ago, replaces everything on the server.

Two defects follow. First, a concurrent change to a field this instance never touched is reverted on save. Suppose one instance only changes `MaxCustomMIFSize` and another only changes `InventorySchedule`. Whichever saves second restores the other's field to its stale value. Second, the comment in `RefreshSettings` already admits that bits outside the four known flags are dropped and not written back. `SaveSettings` builds `iValue` purely from the four booleans, so a stored 26 (16|8|2) comes back as 10 even if the caller changed nothing.

I want each instance to remember a baseline: the values as last read by `RefreshSettings` or as last written by `SaveSettings`. `SaveSettings` then compares each public field with its baseline and writes only the ones that differ. I keep four private fields for this: the enabled flag, the size limit, the schedule as a token string, and the MIF mask as the four switches encode it. A private `RememberSavedState` fills them. It runs at the end of `RefreshSettings` and again after `AutoCommit` in `SaveSettings`. It does not run earlier, because if `Put` throws the baseline should still describe what was loaded.

For the schedule, I keep the baseline as a string rather than a reference to the token. The caller may change the existing `SMSScheduleToken` in place instead of assigning a new one, and comparing references would miss that. A small `GetInventoryScheduleString` maps null to "" and otherwise calls `GetTokenString`. Both the baseline and the save path use it, so the comparison is like for like. This also keeps the stored format unchanged: null still saves as an empty string. I take the baseline from the parsed token, not from the raw stored text, so an untouched schedule never looks changed merely because parsing and re-serialising normalise it.

The mask needs more than a yes/no decision. Two instances may each flip a different switch, and unknown bits must survive, so I merge per bit instead of all or nothing. `BuildMIFCollectionMask` builds the four-bit value from the switches, the same expression that `iValue` uses today. Then XOR with the baseline mask gives the bits the caller changed. I read the value stored right now from the freshly fetched object and keep its bits everywhere except the changed ones. There I take the caller's bits. The existing `SetEmbeddedProperty` call for "MIF Collection" stays as it is. When nothing changed it writes back exactly what it just read, which is harmless. The stored value is read as a `uint` like in `RefreshSettings`. I convert it with an unchecked cast to `int`, because the write path passes an `int` for REG_DWORD and a high unknown bit must not throw.

Here is an example with values. Say the site stores 26, so this instance loads both ID MIF switches true and both NOIDMIF switches false, and the baseline mask is 10. The caller turns off `LegacyClient_CollectIDMIFFiles`, so the desired mask is 8 and the changed bits are 8 ^ 10 = 2. The result is (26 & ~2) | (8 & 2) = 24. Under the present code the same save writes 8 and loses bit 16. For a second case, leave the switches alone while another console sets the stored value to 14 by turning on advanced NOIDMIF. The changed bits are 0, so 14 is written back, where today 10 would be written.

I considered simply preserving the unknown bits on their own, by caching the raw mask at refresh and ORing it back at save. That fixes only half the problem, and it would even revert bits changed elsewhere since the refresh. Another option was to skip `Put` entirely when nothing changed. I keep `Put` and `AutoCommit` as they are. The object being put is the one just fetched, so an untouched save clobbers nothing, and callers keep the same commit behaviour.

There are some edge cases. The enabled flag is read as `Flags == 1`, so any other stored value reads as false. An untouched flag is now left as stored instead of being forced to 0. The baseline after a save matches what was written, so a second save without changes writes nothing new. If the caller changes a field and then changes it back to its loaded value, it counts as unchanged. A concurrent change to that field then wins, which is the point. Several comments become false and need mending: the file header says `SaveSettings` writes every field, the refresh comment says the extra bits are not written back, and the save comment describes rebuilding the mask from the switches.

Callers keep working. The constructor still refreshes, and the public fields and both public methods keep their names and meaning. A save followed by a fresh read through the site settings still returns what was saved, as the existing round-trip checks expect. What does differ is deliberate. A save by an instance that did not touch a field no longer resets that field to the instance's stale copy.

Tests should pin down a few things. Bits outside the four flags must survive a save, for example stored 26 with the legacy ID switch turned off giving 24. Two agents loaded at the same time, one changing only the size limit and one changing only the schedule, must both see their changes after both save. Two agents flipping different MIF switches must both keep their bits. Finally, saving a null schedule must still store an empty string that reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores the hardware inventory agent's settings: its enabled flag, its custom MIF size
  * limit, a schedule token, and four MIF collection switches packed into one bit mask. The
- * constructor refreshes at once. SaveSettings fetches the agent's object again, writes every
- * field, then calls Put and AutoCommit on the shared site settings.
+ * constructor refreshes at once. SaveSettings fetches the agent's object again and writes only
+ * the fields that differ from the values last loaded or saved, so changes made elsewhere in the
+ * meantime survive, then calls Put and AutoCommit on the shared site settings.
  */
 namespace Microsoft.SystemsManagementServer.Automation
 {
@@ -30,6 +31,15 @@
 
 		private SMSSiteSettings		m_oSiteSettings					= null;
 
+		/// <summary>
+		/// Values as last read by RefreshSettings or written by SaveSettings. SaveSettings compares
+		/// the public fields with these and writes only what the caller changed.
+		/// </summary>
+		private bool				m_bLoadedEnabled				= false;
+		private int					m_iLoadedMaxCustomMIFSize		= 0;
+		private string				m_sLoadedInventorySchedule		= "";
+		private int					m_iLoadedMIFCollection			= 0;
+
 		internal SMSHardwareInventoryClientAgent(SMSSiteSettings oSiteSettings)
 		{
 			m_oSiteSettings		= oSiteSettings;
@@ -47,7 +57,8 @@
 			MaxCustomMIFSize			= System.Convert.ToInt32(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Maximum 3rd Party MIF Size").GetPropertyValue("Value"));
 
 			// Example: a stored 10 is 8|2, so both ID MIF switches read true and both NOIDMIF
-			// switches read false. Bits outside these four are dropped and are not written back.
+			// switches read false. Bits outside these four are ignored here; SaveSettings leaves
+			// them as they are stored.
 			uiValue						= (uint)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"MIF Collection").GetPropertyValue("Value");
 			LegacyClient_CollectIDMIFFiles		= (uiValue & STANDARDCLIENT_COLLECT_IDMIFS) != 0;
 			LegacyClient_CollectNOIDMIFFiles	= (uiValue & STANDARDCLIENT_COLLECT_NOIDMIFS) != 0;
@@ -63,31 +74,35 @@
 				InventorySchedule = null;
 			else
 				InventorySchedule = SMSScheduleToken.ReadFromTokenString(sValue);
+
+			RememberSavedState();
 		}
 
 		public void SaveSettings()
 		{
 			ManagementObject oSCIObject	= m_oSiteSettings.SMS_SCI_ClientComp(c_sSCIAgentName);
 
-			//	Save base settings properties
-			oSCIObject.SetPropertyValue("Flags",(uint)(Enabled ? 1 : 0));
-			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Maximum 3rd Party MIF Size",MaxCustomMIFSize,"REG_DWORD","");
+			//	Save base settings properties, but only those changed since the last refresh or save,
+			//	so that values changed elsewhere in the meantime are not overwritten
+			if (Enabled != m_bLoadedEnabled)
+				oSCIObject.SetPropertyValue("Flags",(uint)(Enabled ? 1 : 0));
+			if (MaxCustomMIFSize != m_iLoadedMaxCustomMIFSize)
+				m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Maximum 3rd Party MIF Size",MaxCustomMIFSize,"REG_DWORD","");
 
 			//	Save schedule token
 
-			string sValue = "";
-			if (InventorySchedule != null)
-				sValue = InventorySchedule.GetTokenString();
-
-			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Inventory Schedule",1,"REG_SZ",sValue);
+			string sValue = GetInventoryScheduleString();
+			if (sValue != m_sLoadedInventorySchedule)
+				m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Inventory Schedule",1,"REG_SZ",sValue);
 
 
-			// Rebuilds the mask from the switches: collecting ID MIFs for both client kinds gives
-			// 2|8 = 10.
-			int iValue						= (LegacyClient_CollectIDMIFFiles ? STANDARDCLIENT_COLLECT_IDMIFS : 0) |
-											  (LegacyClient_CollectNOIDMIFFiles ? STANDARDCLIENT_COLLECT_NOIDMIFS : 0) |
-											  (AdvancedClient_CollectIDMIFFiles ? ADVANCEDCLIENT_COLLECT_IDMIFS : 0) |
-											  (AdvancedClient_CollectNOIDMIFFiles ? ADVANCEDCLIENT_COLLECT_NOIDMIFS : 0);
+			// Only the switches that changed are applied to the stored mask; all other bits keep
+			// the value stored now. Example: loaded switches 2|8 = 10, stored now 26 (16|8|2), and
+			// the legacy ID MIF switch turned off: the changed bits are 2, so 26 becomes 24.
+			int iDesired					= BuildMIFCollectionMask();
+			int iChanged					= iDesired ^ m_iLoadedMIFCollection;
+			int iStored						= unchecked((int)(uint)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"MIF Collection").GetPropertyValue("Value"));
+			int iValue						= (iStored & ~iChanged) | (iDesired & iChanged);
 												
 
 			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"MIF Collection",iValue,"REG_DWORD","");
@@ -95,6 +110,34 @@
 			//	And write the settings back to SCI
 			oSCIObject.Put(new PutOptions(m_oSiteSettings.Context));
 			m_oSiteSettings.AutoCommit();
+
+			//	The values just written become the baseline for the next save
+			RememberSavedState();
+		}
+
+		private void RememberSavedState()
+		{
+			m_bLoadedEnabled			= Enabled;
+			m_iLoadedMaxCustomMIFSize	= MaxCustomMIFSize;
+			m_sLoadedInventorySchedule	= GetInventoryScheduleString();
+			m_iLoadedMIFCollection		= BuildMIFCollectionMask();
+		}
+
+		private string GetInventoryScheduleString()
+		{
+			//	No schedule is stored as an empty string
+			if (InventorySchedule == null)
+				return "";
+			return InventorySchedule.GetTokenString();
+		}
+
+		private int BuildMIFCollectionMask()
+		{
+			// Collecting ID MIFs for both client kinds gives 2|8 = 10.
+			return	(LegacyClient_CollectIDMIFFiles ? STANDARDCLIENT_COLLECT_IDMIFS : 0) |
+					(LegacyClient_CollectNOIDMIFFiles ? STANDARDCLIENT_COLLECT_NOIDMIFS : 0) |
+					(AdvancedClient_CollectIDMIFFiles ? ADVANCEDCLIENT_COLLECT_IDMIFS : 0) |
+					(AdvancedClient_CollectNOIDMIFFiles ? ADVANCEDCLIENT_COLLECT_NOIDMIFS : 0);
 		}
 	}
 }
